Most settings in BaseOfficeExchangeAdvancedImport spell the same name twice: once as the ConfigurationMap key string and once as the property below it. Nothing checks that the two agree, so a slip in a key compiles cleanly, and the few keys that differ on purpose look just like the rest. Each shared name should be stated once and checked at build time, and deliberately different keys should stand out. Every key value, property name, type and order must stay as it is today. If keys will now follow a property rename, the comments must say so.

The class is a list of settings, and each one has a ConfigurationMap attribute holding a key string, followed by an auto-property. For 34 of them the key is letter for letter the name of the property underneath: "RunPowershellInit" above RunPowershellInit, "SharePointAdminUrl" above SharePointAdminUrl, and so on through the PowerShell, SharePoint and Graph settings. That is the duplication I want to remove. There is no logic here to simplify, so the repeated names are the only real redundancy.

The repetition has a cost because the compiler sees the two spellings as unrelated. If someone adds a setting by copying a neighbour and forgets to adjust the string, or drops a letter from it, the file still builds. The value is then probably never filled, or is filled from the wrong key, and the property keeps its default. The header comment says that an unset int or long is 0 and an unset string is null, so nothing in this class would draw attention to the mistake.

The second cost falls on the reader. Some keys differ from their property on purpose: MaxMessageSize is mapped to "ExchangeWsMaxMessageSize", and DirectEwsUrl to "ExchangeWsDirectEWSUrl", where even the casing of the middle part is different. Today those look exactly like the keys that match, so finding out which is which means comparing each pair by eye.

Using nameof for every matching key solves both. It is a compile-time constant, so it is allowed as an attribute argument, and the property is in scope by its simple name inside an attribute on a member of the same class. What remains as a quoted string is then, by construction, a key that does not equal its property's name, and the literal itself becomes the signal.

Take SharePointMaxFileSize as an example. Under the present lines the attribute receives the string "SharePointMaxFileSize". With nameof(SharePointMaxFileSize) the compiler produces the same string, so the attribute receives the same argument. Now suppose a slip writes Filesize with a small s. As a literal, "SharePointMaxFilesize" compiles and quietly names a different key. Inside nameof, the same slip refers to a member that does not exist, and the build fails on that line.

MaxMessageSize is the counter-example. Its key today is "ExchangeWsMaxMessageSize", and nameof(MaxMessageSize) would give "MaxMessageSize", which is a different setting key. So it must keep its literal, and so must StripReceivedHeaders, NestPublic and DirectEwsUrl, all of which have a longer key than property name. The two Exchange settings whose property already carries the full name, ExchangeWsRecoverableItemsDestination and ExchangeWsMaxWaitTime, do qualify for nameof.

I considered pulling the common prefixes into constants instead, so that a key would read as a SharePoint prefix plus "AdminUrl". That removes some repeated characters but still leaves the rest of each name typed twice and unchecked, and it makes full keys impossible to search for. It would also add three or four constants to a class that otherwise holds only settings. With nameof the full identifier stays on the line, so a text search still finds it.

Another option is to let ConfigurationMap fall back to the property name when it is given no argument. That would be shorter still, but it means changing the attribute and probably whatever reads it, and other models may rely on how it works now. I prefer a change whose effect is entirely settled at compile time within this class.

There is one real trade-off. Today a rename of SharePointTimeout would leave its key alone, because the string is independent. With nameof the key follows the rename, and if saved configuration uses the old key, that value would probably stop being found. For names that already match I think the stronger link is worth having, but it must not be a trap, so the comments have to state it.

The summary on MaxMessageSize is where this has to be put right. It says that renaming a property leaves its key string unchanged, which will hold only for properties with a literal key. I restate it for those, and add that a key taken with nameof follows the property name, so anyone renaming such a property should first write the present key out as a literal. The header comment gains the convention itself, so that someone adding a setting knows which form to choose.

Callers should notice nothing. OfficeImportAdvanced and ExchangeNewVersionImportAdvanced both derive from this base and inherit the properties, whose names, types, accessors and order I leave alone. The attribute arguments are identical strings after compilation, so whatever matches keys to properties should receive exactly what it receives now. No new using directive is needed, because nameof is part of the language.

It does need C# 6 or later. Nothing in these lines proves which language version the project is built with, so that has to be checked before this goes in. If the project were pinned to an older version, the failure would be a plain compile error rather than a change in behaviour, so there is no risk of it slipping through.

The conversion should cover every matching key rather than only one group. If the SharePoint settings used nameof while the Graph ones kept literals, a quoted "MicrosoftGraphPageSize" would wrongly suggest that it differs from its property, and the new header sentence would be false. That is why I go through the script pairs, the two time zones, the two Exchange settings with full names, and everything from PowershellVariables to Office365GroupDocumentLibraryName in one go.

A useful test pins the mapping from outside. It would walk the public properties of one derived class by reflection, read the constructor argument of each ConfigurationMap attribute, and compare it with a table of expected keys. That table should use quoted strings, not nameof, so that a later rename which moves a key makes the test fail. It should include both kinds, for instance "SharePointMaxFileSize" for SharePointMaxFileSize and "ExchangeWsMaxMessageSize" for MaxMessageSize. It should pass before and after this work, which is the evidence that no key has moved.

@@ -4,6 +4,8 @@
  * inherit every member. Each property carries a ConfigurationMap attribute with a key string, and
  * no member has logic, so whatever reads or fills these values lies outside this class. Until set,
  * ints and longs are 0, bools false, and strings and lists null.
+ * A key that equals the name of its property is taken with nameof; a key written as a literal
+ * string differs from the name of the property that carries it.
  */
 using PoweredBy.Domain.Attributes;
 using mireza.Common;
@@ -16,9 +18,11 @@
     public abstract class BaseOfficeExchangeAdvancedImport
     {
         /// <summary>
-        /// The attribute key differs from the property name here, as it does for many properties
-        /// below; renaming a property leaves its key string unchanged, and the key can be edited
-        /// without touching the property.
+        /// The attribute key differs from the property name here, as it does for every property
+        /// below whose key is a literal string; renaming such a property leaves its key unchanged,
+        /// and the key can be edited without touching the property. A key taken with nameof
+        /// follows the property name instead, so before renaming one of those properties, write
+        /// its present key out as a literal.
         /// </summary>
         [ConfigurationMap("ExchangeWsMaxMessageSize")]
         public int MaxMessageSize { get; set; }
@@ -28,36 +32,36 @@
         /// governs, for the init, before, after and finalize stages; the after stage uses
         /// RunCondition while the other three use SimpleRunCondition.
         /// </summary>
-        [ConfigurationMap("RunPowershellInit")]
+        [ConfigurationMap(nameof(RunPowershellInit))]
         public SimpleRunCondition RunPowershellInit { get; set; }
-        [ConfigurationMap("PowershellInitScript")]
+        [ConfigurationMap(nameof(PowershellInitScript))]
         public string PowershellInitScript { get; set; }
-        [ConfigurationMap("RunPowershellBefore")]
+        [ConfigurationMap(nameof(RunPowershellBefore))]
         public SimpleRunCondition RunPowershellBefore { get; set; }
-        [ConfigurationMap("PowershellBeforeScript")]
+        [ConfigurationMap(nameof(PowershellBeforeScript))]
         public string PowershellBeforeScript { get; set; }
-        [ConfigurationMap("RunPowershellAfter")]
+        [ConfigurationMap(nameof(RunPowershellAfter))]
         public RunCondition RunPowershellAfter { get; set; }
-        [ConfigurationMap("PowershellAfterScript")]
+        [ConfigurationMap(nameof(PowershellAfterScript))]
         public string PowershellAfterScript { get; set; }
-        [ConfigurationMap("RunPowershellFinalize")]
+        [ConfigurationMap(nameof(RunPowershellFinalize))]
         public SimpleRunCondition RunPowershellFinalize { get; set; }
-        [ConfigurationMap("PowershellFinalizeScript")]
+        [ConfigurationMap(nameof(PowershellFinalizeScript))]
         public string PowershellFinalizeScript { get; set; }
 
         /// <summary>
         /// Two separate time zone settings keyed by Exchange version, with different types: one a
         /// StandardTimeZone, the other a plain string.
         /// </summary>
-        [ConfigurationMap("Exchange2007WsTimeZone")]
+        [ConfigurationMap(nameof(Exchange2007WsTimeZone))]
         public StandardTimeZone Exchange2007WsTimeZone { get; set; }
-        [ConfigurationMap("Exchange2010WsTimeZone")]
+        [ConfigurationMap(nameof(Exchange2010WsTimeZone))]
         public string Exchange2010WsTimeZone { get; set; }
 
         [ConfigurationMap("ExchangeWsStripReceivedHeaders")]
         public bool StripReceivedHeaders { get; set; }
 
-        [ConfigurationMap("ExchangeWsRecoverableItemsDestination")]
+        [ConfigurationMap(nameof(ExchangeWsRecoverableItemsDestination))]
         public RecoverableItemsDestination ExchangeWsRecoverableItemsDestination { get; set; }
 
         [ConfigurationMap("ExchangeWsNestPublic")]
@@ -76,7 +80,7 @@
         /// Declared as long, unlike the int retry count and timeout above it, so it can hold values
         /// beyond int range.
         /// </summary>
-        [ConfigurationMap("ExchangeWsMaxWaitTime")]
+        [ConfigurationMap(nameof(ExchangeWsMaxWaitTime))]
         public long ExchangeWsMaxWaitTime { get; set; }
         [ConfigurationMap("ExchangeWsDirectEWSUrl")]
         public string DirectEwsUrl { get; set; }
@@ -91,65 +95,65 @@
         /// A list of name/value pairs that stays null unless assigned, so enumerating it on an
         /// unset model throws.
         /// </summary>
-        [ConfigurationMap("PowershellVariables")]
+        [ConfigurationMap(nameof(PowershellVariables))]
         public List<NameValueStringPair> PowershellVariables { get; set; }
-        [ConfigurationMap("SharePointAdminUrl")]
+        [ConfigurationMap(nameof(SharePointAdminUrl))]
         public string SharePointAdminUrl { get; set; }
-        [ConfigurationMap("SharePointRetryCount")]
+        [ConfigurationMap(nameof(SharePointRetryCount))]
         public int SharePointRetryCount { get; set; }
-        [ConfigurationMap("SharePointTimeout")]
+        [ConfigurationMap(nameof(SharePointTimeout))]
         public int SharePointTimeout { get; set; }
         /// <summary>
         /// Declared as long like the wait time, so file sizes above int's limit of 2,147,483,647
         /// fit.
         /// </summary>
-        [ConfigurationMap("SharePointMaxFileSize")]
+        [ConfigurationMap(nameof(SharePointMaxFileSize))]
         public long SharePointMaxFileSize { get; set; }
-        [ConfigurationMap("SharePointProvisionOneDriveSite")]
+        [ConfigurationMap(nameof(SharePointProvisionOneDriveSite))]
         public bool SharePointProvisionOneDriveSite { get; set; }
-        [ConfigurationMap("SharePointProvisionSitesTimeoutCheck")]
+        [ConfigurationMap(nameof(SharePointProvisionSitesTimeoutCheck))]
         public int SharePointProvisionSitesTimeoutCheck { get; set; }
-        [ConfigurationMap("SharePointTeamSiteUrl")]
+        [ConfigurationMap(nameof(SharePointTeamSiteUrl))]
         public string SharePointTeamSiteUrl { get; set; }
-        [ConfigurationMap("SharePointMySitesUrl")]
+        [ConfigurationMap(nameof(SharePointMySitesUrl))]
         public string SharePointMySitesUrl { get; set; }
-        [ConfigurationMap("SharePointTruncateFolder")]
+        [ConfigurationMap(nameof(SharePointTruncateFolder))]
         public bool SharePointTruncateFolder { get; set; }
-        [ConfigurationMap("SharePointPreserveFileCreatedModifiedDates")]
+        [ConfigurationMap(nameof(SharePointPreserveFileCreatedModifiedDates))]
         public bool SharePointPreserveFileCreatedModifiedDates { get; set; }
-        [ConfigurationMap("SharePointIgnoreSyncLimits")]
+        [ConfigurationMap(nameof(SharePointIgnoreSyncLimits))]
         public bool SharePointIgnoreSyncLimits { get; set; }
         /// <summary>
         /// A list of integer ids that is also null until assigned.
         /// </summary>
-        [ConfigurationMap("PowershellScriptIds")]
+        [ConfigurationMap(nameof(PowershellScriptIds))]
         public List<int> PowershellScriptIds { get; set; }
 
-        [ConfigurationMap("MicrosoftGraphClientId")]
+        [ConfigurationMap(nameof(MicrosoftGraphClientId))]
         public string MicrosoftGraphClientId { get; set; }
-        [ConfigurationMap("MicrosoftGraphClientSecret")]
+        [ConfigurationMap(nameof(MicrosoftGraphClientSecret))]
         public string MicrosoftGraphClientSecret { get; set; }
-        [ConfigurationMap("Office365GroupEmail")]
+        [ConfigurationMap(nameof(Office365GroupEmail))]
         public string Office365GroupEmail { get; set; }
         /// <summary>
         /// The Graph timeout, retry count and page size are ints that stay 0 when not set; this
         /// class applies no minimum.
         /// </summary>
-        [ConfigurationMap("MicrosoftGraphTimeout")]
+        [ConfigurationMap(nameof(MicrosoftGraphTimeout))]
         public int MicrosoftGraphTimeout { get; set; }
-        [ConfigurationMap("MicrosoftGraphRetryCount")]
+        [ConfigurationMap(nameof(MicrosoftGraphRetryCount))]
         public int MicrosoftGraphRetryCount { get; set; }
-        [ConfigurationMap("MicrosoftGraphPageSize")]
+        [ConfigurationMap(nameof(MicrosoftGraphPageSize))]
         public int MicrosoftGraphPageSize { get; set; }
-        [ConfigurationMap("Office365GroupTimeoutCheck")]
+        [ConfigurationMap(nameof(Office365GroupTimeoutCheck))]
         public int Office365GroupTimeoutCheck { get; set; }
         /// <summary>
         /// Two independent library names, one under a SharePoint key and one under an Office 365
         /// group key.
         /// </summary>
-        [ConfigurationMap("SharePointDefaultDocumentLibraryName")]
+        [ConfigurationMap(nameof(SharePointDefaultDocumentLibraryName))]
         public string SharePointDefaultDocumentLibraryName { get; set; }
-        [ConfigurationMap("Office365GroupDocumentLibraryName")]
+        [ConfigurationMap(nameof(Office365GroupDocumentLibraryName))]
         public string Office365GroupDocumentLibraryName { get; set; }
     }
 }
